Clearing the activate box in the volatilization dialog throws away the chosen film coefficient option, and ticking it again leaves the combo on "Ignore Volatilization". Re-activating should bring back the option last in use, or O'Connor if there was none, so an accidental click costs nothing.

Clearing chkActivate sets cbxVolatile.SelectedIndex to 0, and nothing in chkActivate_CheckedChanged puts it back. Ticking the box again only sets enabled to true, so the combo becomes usable while still sitting on index 0, the ignore item. The form then claims that volatilization is active and ignored at once, and the user has to remember which option was there. If OK is pressed in that state, the class is probably stored as active with the ignore option, which is worth confirming in the OK handler.

I want the form to remember the last real option and select it on activation. The natural place to record it is cbxVolatile_SelectedIndexChanged, which already distinguishes index 0 from the rest when it enables the text boxes. Saving the index only just before the check box handler resets it would be shorter, but it would miss the case where the user picks the ignore item in the combo first: by then the index is already 0. Recording every index above 0 covers both routes. The starting value is O'Connor, so a class that has never had an option gets a real one when activated. That is a visible difference: ticking the box no longer leaves the ignore item selected.

Take a user on index 2 who clears the box and ticks it again. At present the index goes 2, 0, 0; with the remembered value it goes 2, 0, 2. A form that starts unticked at index 0 stays at 0 today when ticked, and will move to 1, assuming O'Connor has that value in KineticOptions, as the combo order suggests. If the combo already holds an index above 0 when the box becomes ticked, I leave it alone, so a selection made while the dialog is loading is not overwritten.

Restoring the index runs the combo handler again, but that is harmless: the index is above 0, so it enables the text boxes, which is what activation wants anyway, and it records the same value. The comment in the check box handler speaks only of index 0, so it needs to cover both assignments. A test should pin the 2, 0, 2 round trip, the O'Connor fallback, and that clearing the box still lands on index 0.

@@ -34,6 +34,10 @@
     private Label label1;
     private CheckBox chkActivate;
 
+    // Last option other than ignore that the combo held; selected again when the class is
+    // re-activated.
+    private int lastOptionIndex = (int)KineticOptions.OConnor;
+
     #endregion
 
     #region Properties
@@ -60,6 +64,9 @@
         // box stays checked.
         foreach (var c in Controls.Cast<Control>().OfType<TextBox>())
             c.Enabled = cbxVolatile.SelectedIndex > 0;
+
+        if (cbxVolatile.SelectedIndex > 0)
+            lastOptionIndex = cbxVolatile.SelectedIndex;
 
         // Focused limits the prompt to a choice made in the combo itself, so the resets done by
         // Load and the check box handler never ask. Answering No leaves the box checked at index
@@ -149,12 +156,18 @@
     {
         bool enabled = false;
 
-        // Index 0 runs the combo handler; the combo isn't focused here, so no prompt appears.
+        // Setting the index runs the combo handler. It prompts only for index 0 chosen in the
+        // focused combo, so neither assignment below asks anything.
         if (!chkActivate.Checked)
             cbxVolatile.SelectedIndex = 0;
 
         if (chkActivate.Checked)
+        {
             enabled = true;
+            // An index above 0 is already a real option, as when Load ticks the box.
+            if (cbxVolatile.SelectedIndex == 0)
+                cbxVolatile.SelectedIndex = lastOptionIndex;
+        }
 
         cbxVolatile.Enabled = enabled;
         txtMolecularWeight.Enabled = enabled;
